A change notification can only be turned into a message that carries everything it holds: whenever old and new content are present, both are written out. A receiver that only needs the new state, or only the fact that something changed, still gets the full payload and has to strip it itself. Let callers ask for the message without the old content, without the new content, or without both. The existing parameterless call must keep returning exactly what it returns today, and asking repeatedly for the same form must not build the message again.

GetDocument takes no arguments today. Inside the lock it checks M_document, builds the XML if that field is null, stores the result and returns it. The only thing that decides whether ap:old and ap:new appear is whether M_oldStuff and M_newStuff are null. What the message contains is therefore fixed when the notification is created, and the code asking for it has no say.

That matters because one notification goes to several kinds of consumer. InstrumentUpdatePublisher publishes the source of the document, while ChangeProcessor hands the document to a context it builds. Their needs probably differ: a subscriber mirroring current values has little use for the previous ones, and one that merely refetches on change needs neither. Each fragment is imported deep, so for a large instrument the unwanted half may well be a good part of the message.

The natural shape is an overload of GetDocument with two booleans, includeOldStuff and includeNewStuff, with the parameterless method delegating to it with true and true. I prefer this to a setting on the notification itself. The same instance may be handed to more than one listener, so a mutable option would let one listener alter what another receives. It would also undermine the cache, which is safe only because nothing but the cache changes after construction.

Stripping elements from the finished full document is the other route, and I reject it. The cached instance is shared between callers, so removing ap:old from it would damage the message for everybody else. Copying it first would mean importing the old content only to throw it away. Deciding before the elements are created is cheaper, and the two existing conditions are already the right places for that decision.

A single cache field can no longer work once there are several forms: whichever form was asked for first would be returned to everyone after it. Two independent yes or no choices give four forms, so I replace M_document with a small array, M_documents, of length four. The slot is 1 for old content plus 2 for new content. The lock on this stays and the null test moves to the slot, so concurrent first requests for one form still produce one document.

Before choosing the slot I combine each flag with the presence of its fragment, giving writeOld and writeNew. If a notification has no old content, asking for it or declining it leads to the same message, and both requests should land on the same instance. It also means the two conditions further down simply test writeOld and writeNew, and the null checks are not lost, because they are already part of those values. True therefore means include it if there is any, never that the element is guaranteed.

Take a notification of type valueChange holding both fragments. Under the present lines GetDocument() yields a message with ap:old, ap:new and ap:time, and there is no way to get anything smaller. Under the new lines GetDocument() computes slot 3 and yields the same three elements. GetDocument(false, true) computes slot 2 and yields ap:new and ap:time, while GetDocument(false, false) computes slot 0 and leaves only ap:time out of those three. A second GetDocument(false, true) returns the instance already in slot 2.

Now take one created with a null old fragment and a non-null new one. Today GetDocument() gives ap:new and ap:time. Afterwards GetDocument() and GetDocument(false, true) both resolve to slot 2 and return the very same object. GetDocument(true, false) resolves to slot 0, because there is nothing old to write, and returns a message with neither element. A reader of a reduced message cannot tell content that was declined from content that never existed. I accept that and say so in the method comment, since marking the difference would mean inventing something new in the message format.

Existing callers keep compiling, because the parameterless signature stays as it is and the overload is purely additional. The construction steps and their order are untouched, and the flags are consulted only at the two places where content is wrapped. The comments do need attention: the opening description says the XML is built once, and the field comment speaks of a cache that is null until the first call. Both have to describe one build per form instead.

A test should pin four things. The parameterless call on a notification with both fragments still contains both elements and returns the same instance twice. Each of the three reduced forms lacks exactly what was declined. Asking for a reduced form first does not affect a later full request, which is precisely the mistake a single cache field would make. Finally, with a null old fragment, the full request and the one declining old content return the same instance.

@@ -2,8 +2,9 @@
  * Holds one record of an instrument change and turns it on demand into a SOAP message document.
  * The record covers its type, source, time, optional old and new XML fragments, and, for threshold
  * crossings, the threshold and set names. Instances are made only inside the assembly through the
- * two internal constructors; every other member reads. GetDocument builds the XML once under a
- * lock and caches it, which holds because no field except the cache is written after construction.
+ * two internal constructors; every other member reads. GetDocument builds the XML under a lock and
+ * caches it. Callers may ask for the message without the old or the new content, and each form is
+ * built at most once, which holds because nothing except the cache is written after construction.
  */
 using System;
 using System.Xml;
@@ -49,9 +50,10 @@
 		/// </summary>
 		private System.Xml.XmlDocumentFragment M_oldStuff, M_newStuff;
  		/// <summary>
- 		/// Cache for GetDocument, null until the first call.
+ 		/// Cache for GetDocument with one slot for each form of the message: 1 is added for old
+ 		/// content and 2 for new content. A slot is null until its form is first asked for.
  		/// </summary>
- 		private BrileRix.Xmlaccess.DocumentInstance M_document;
+ 		private readonly BrileRix.Xmlaccess.DocumentInstance[] M_documents = new BrileRix.Xmlaccess.DocumentInstance[4];
 		/// <summary>
 		/// Filled only by the threshold constructor and written out only when the change type is
 		/// THRESHOLD_CROSSING.
@@ -131,11 +133,33 @@
         /// <preliminary/> 
 		public virtual BrileRix.Xmlaccess.DocumentInstance GetDocument()
 		{
-			// The lock makes concurrent first calls build one document; later calls return the
-			// cached instance.
+			return GetDocument(true, true);
+		}
+		
+		/// <summary> Gets the document, leaving out the old or the new content on request.
+		/// </summary>
+		/// <param name="includeOldStuff">false to leave out the ap:old element
+		/// </param>
+		/// <param name="includeNewStuff">false to leave out the ap:new element
+		/// </param>
+		/// <returns> the message in the requested form. Content that this notification does not
+		/// have is left out even when asked for, and the message does not tell that case apart
+		/// from content left out on request.
+		/// </returns>
+		/* @preliminary */
+		public virtual BrileRix.Xmlaccess.DocumentInstance GetDocument(bool includeOldStuff, bool includeNewStuff)
+		{
+			// Declining content that is absent anyway gives the same message, so the slot depends
+			// on what is really written and not on the arguments alone.
+			bool writeOld = includeOldStuff && M_oldStuff != null;
+			bool writeNew = includeNewStuff && M_newStuff != null;
+			int slot = (writeOld ? 1 : 0) + (writeNew ? 2 : 0);
+			
+			// The lock makes concurrent first calls for one form build one document; later calls
+			// for that form return the cached instance.
 			lock (this)
 			{
-				if (M_document == null)
+				if (M_documents[slot] == null)
 				{
 					System.Xml.XmlDocument doc = BrileRix.Xmlaccess.DocumentInstanceFactory.NewDocument();
 					
@@ -160,14 +184,14 @@
 					
 					// Each fragment is imported into the new document with deep set to true and
 					// wrapped in ap:old; ap:new below follows the same pattern.
-					if (M_oldStuff != null)
+					if (writeOld)
 					{
 						System.Xml.XmlElement oldChild = BrileRix.System_Mappings.Xml_Mappings.XmlDocument.createElementNS(doc, "http://namespace.brilerix.com/amf", "ap" + ":old");
 						BrileRix.System_Mappings.Xml_Mappings.XmlNode.appendChild(message, oldChild);
 						BrileRix.System_Mappings.Xml_Mappings.XmlNode.appendChild(oldChild, BrileRix.System_Mappings.Xml_Mappings.XmlDocument.importNode(doc, M_oldStuff, true));
 					}
 					
-					if (M_newStuff != null)
+					if (writeNew)
 					{
 						System.Xml.XmlElement newChild = BrileRix.System_Mappings.Xml_Mappings.XmlDocument.createElementNS(doc, "http://namespace.brilerix.com/amf", "ap" + ":new");
 						BrileRix.System_Mappings.Xml_Mappings.XmlNode.appendChild(message, newChild);
@@ -180,9 +204,9 @@
 					BrileRix.System_Mappings.Xml_Mappings.XmlNode.appendChild(time, timeText);
 					BrileRix.System_Mappings.Xml_Mappings.XmlNode.appendChild(message, time);
 
-                    M_document = BrileRix.Xmlaccess.DocumentInstanceFactory.Create(doc, false);
+                    M_documents[slot] = BrileRix.Xmlaccess.DocumentInstanceFactory.Create(doc, false);
 				}
-				return M_document;
+				return M_documents[slot];
 			}
 		}
 	}
